The autoconfiguration dialog handles IPv6 badly. Switching between IPv4 and IPv6 is meant to turn an "any" address of one family into the "any" address of the other, but that conversion never happens. Fields left at "0.0.0.0" then make Apply reject a valid IPv6 entry. The check on range order and size also only looks at a 32-bit value, so IPv6 ranges are not judged on the full address. In CSV mode, the disabled address fields are still checked against the selected family. Apply should validate only what applies to the chosen mode and family.

EnableIPv4 decides whether to swap a field between IPv4 "any" and IPv6 "any" by comparing TextAsIPAddress with IPAddress.Any or IPAddress.IPv6Any using ==. IPAddress does not overload that operator, so this is a reference comparison. TextAsIPAddress probably parses the field text into a fresh instance each time, and such an instance is never the same object as the static IPAddress.Any. The condition is therefore false even when the field reads "0.0.0.0", and the swap described in the method's summary never takes place.

The effect shows up in btn_Apply_Click. The constructor sets start, stop and mask to "0.0.0.0". After the user switches to IPv6, those texts stay as they are. The IPv6 family check then finds an InterNetwork address in, for example, the gateway field and shows mbtIpv6NotValid, even if the user has filled in start and stop correctly. The fix is to compare by value. I write it as IPAddress.Any.Equals(field) rather than field.Equals(Any), so a null from an empty field cannot throw there. IPAddress.Equals compares family and address bytes, so a parsed "0.0.0.0" matches Any and a parsed "::" matches IPv6Any.

The second weakness is the range validation. It uses NumIPAddr_start and NumIPAddr_stop, which go through GetIP and return a uint. A uint cannot represent a 128-bit address. For IPv6 the comparison and the 10000 limit therefore act on at most 32 bits of the address, probably the low-order bytes after the reversal. Take start 2001:db8::1 and stop 2001:db9::1. The low bits are equal, so the present code most likely sees a difference of 0 and accepts a range that spans an enormous block. Also, these numeric checks run before the family checks, so an address of the wrong family reaches GetIP before it is rejected.

I keep the public Num properties, because other code may read them. Apply stops using them, and their doc comment gets a remark that they only represent IPv4 addresses. For the range itself I add a private static helper that works on GetAddressBytes of both addresses. It subtracts start from stop byte by byte with a borrow, starting from the least significant byte. A final borrow means start lies above stop, and the helper returns false. Otherwise any nonzero difference byte above the last eight makes the distance saturate at ulong.MaxValue, and the remaining bytes are folded into a ulong. For IPv4 the array has four bytes, so the saturation test never fires and the result is the exact difference. I chose this over BigInteger because the file does not use System.Numerics, and the project may not reference it.

The helper also returns false when the two arrays differ in length, so it can never index past one of them. After the family checks, start and stop share a family in either mode, so that branch only guards an impossible state. If it is ever hit, the user sees the range error.

To use the helper safely, the range checks move behind the family checks. The new order is: empty-address check, CSV file check, VLAN check, family checks, then range order and range size. The messages and their thresholds stay the same. A reversed range still shows mbtErrorWrongValueIpAddressRange, and a difference above 10000u still shows mbtErrorWrongValueIpAddressRangeToMuchIp. One visible difference is which message comes first when several inputs are wrong. In range mode, a missing VLAN ID with a trunk port now shows before a range error. The CSV check cannot interfere, because it only applies when rb_CsvFile is checked.

Both family checks now also require rb_IpAddressRange.Checked. In CSV mode the address fields are disabled, and the caller reads the CSV file name rather than these fields. Before this change, a user who had typed an IPv4 range and then chose CSV with IPv6 was stuck: the disabled IPv4 texts failed the IPv6 check and could not be edited. The comment above the family checks is reworded to state this.

For IPv4 the results match the present code. Start 10.0.0.1 with stop 10.0.39.17 gives a difference of 39×256+16 = 10000 and passes. Stop 10.0.39.18 gives 10001 and is rejected, as before. Start 10.0.0.5 with stop 10.0.0.4 ends with a borrow, so the range error appears. For IPv6, 2001:db8::1 to 2001:db9::1 has a difference byte of 1 at index 3, which lies above the last eight, so the distance saturates and the size error appears. 2001:db8::1 to 2001:db8::2711 gives 0x2710 = 10000 and passes.

A test should pin down several things. Switching to IPv6 turns "0.0.0.0" fields into "::", and switching back turns "::" into "0.0.0.0". Both the IPv4 and the IPv6 boundary cases of 10000 versus 10001 behave as above. A high-order IPv6 difference is rejected. An inverted range in either family gives the range message. CSV mode with IPv6 selected passes Apply even though the disabled fields hold IPv4 text. The behaviour of Load and the radio handlers does not change. They still call EnableIPv4 in the same places, and EnableIPv4 still sets visibility, exclusion boxes and the file-format hint as it does now.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// GetIP uses IPAddress.Parse, so reading this or any other Num property throws
-		/// FormatException if the field text is not an address.
+		/// FormatException if the field text is not an address. The result is a 32-bit value, so
+		/// the Num properties only represent IPv4 addresses.
 		/// </summary>
 		public uint NumIPAddr_start {
 			get { return GetIP(IPAddr_start); }
@@ -180,6 +181,40 @@
 		}
 
 		/// <summary>
+		/// Compares two addresses of the same family on their full bytes. Returns false if start
+		/// lies above stop or the lengths differ; otherwise distance holds stop minus start,
+		/// capped at ulong.MaxValue for very large IPv6 ranges.
+		/// </summary>
+		private static bool TryGetRangeDistance(IPAddress start, IPAddress stop, out ulong distance) {
+			distance = 0;
+			byte[] startBytes = start.GetAddressBytes();
+			byte[] stopBytes = stop.GetAddressBytes();
+			if (startBytes.Length != stopBytes.Length) {
+				return false;
+			}
+
+			byte[] diff = new byte[stopBytes.Length];
+			int borrow = 0;
+			for (int i = stopBytes.Length - 1; i >= 0; --i) {
+				int value = stopBytes[i] - startBytes[i] - borrow;
+				borrow = value < 0 ? 1 : 0;
+				diff[i] = (byte)(value + (borrow << 8));
+			}
+			if (borrow != 0) {
+				return false;
+			}
+
+			for (int i = 0; i < diff.Length; ++i) {
+				if (i < diff.Length - 8 && diff[i] != 0) {
+					distance = ulong.MaxValue;
+					return true;
+				}
+				distance = (distance << 8) | diff[i];
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks run in order, and the first failure shows a message and returns with the dialog
 		/// still open. A subnet mask is required only for IPv4, because in IPv6 mode that field is
 		/// hidden.
@@ -190,19 +225,6 @@
 					MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtErrorWrongValueIpAddress0);
 					return;
 				}
-			}
-
-			// The start must not exceed the stop, compared by numeric value.
-			if (rb_IpAddressRange.Checked && NumIPAddr_start > NumIPAddr_stop) {
-				MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtErrorWrongValueIpAddressRange);
-				return;
-			}
-
-			// Because the check above guarantees stop >= start, this unsigned subtraction cannot
-			// wrap. A difference of 10000 passes and 10001 is rejected.
-			if (rb_IpAddressRange.Checked && NumIPAddr_stop - NumIPAddr_start > 10000u) {
-				MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtErrorWrongValueIpAddressRangeToMuchIp);
-				return;
 			}
 
 			if (rb_CsvFile.Checked && !File.Exists(txt_CsvFile.Text)) {
@@ -217,17 +239,33 @@
 				return;
 			}
 
-			// In IPv4 mode all four address fields must hold IPv4 addresses; the IPv6 check below
-			// skips the subnet mask, which is hidden in that mode.
-			if (rb_IPv4.Checked) {
+			// In range mode with IPv4 all four address fields must hold IPv4 addresses; the IPv6
+			// check below skips the subnet mask, which is hidden in that mode. In CSV mode the
+			// address fields are disabled and not used, so they are not checked.
+			if (rb_IpAddressRange.Checked && rb_IPv4.Checked) {
 				if (txt_ipAddr_start.TextAsIPAddress.AddressFamily != AddressFamily.InterNetwork || txt_ipAddr_stop.TextAsIPAddress.AddressFamily != AddressFamily.InterNetwork || txt_Gateway.TextAsIPAddress.AddressFamily != AddressFamily.InterNetwork || txt_SubnetMask.TextAsIPAddress.AddressFamily != AddressFamily.InterNetwork) {
 					MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtIpv4NotValid);
 					return;
 				}
 			}
-			if (rb_IPv6.Checked) {
+			if (rb_IpAddressRange.Checked && rb_IPv6.Checked) {
 				if (txt_ipAddr_start.TextAsIPAddress.AddressFamily != AddressFamily.InterNetworkV6 || txt_ipAddr_stop.TextAsIPAddress.AddressFamily != AddressFamily.InterNetworkV6 || txt_Gateway.TextAsIPAddress.AddressFamily != AddressFamily.InterNetworkV6) {
 					MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtIpv6NotValid);
+					return;
+				}
+			}
+
+			// The family checks above ensure start and stop have the same family, so the range is
+			// compared on the full address. The start must not exceed the stop, and a difference
+			// of 10000 passes while 10001 is rejected.
+			if (rb_IpAddressRange.Checked) {
+				ulong rangeDistance;
+				if (!TryGetRangeDistance(txt_ipAddr_start.TextAsIPAddress, txt_ipAddr_stop.TextAsIPAddress, out rangeDistance)) {
+					MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtErrorWrongValueIpAddressRange);
+					return;
+				}
+				if (rangeDistance > 10000u) {
+					MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtErrorWrongValueIpAddressRangeToMuchIp);
 					return;
 				}
 			}
@@ -297,16 +335,16 @@
 			label_PrefixLength.Visible = !enable;
 			nb_PrefixLength.Visible = !enable;
 			if (enable) {
-				if (txt_ipAddr_start.TextAsIPAddress == System.Net.IPAddress.IPv6Any) txt_ipAddr_start.TextAsIPAddress = System.Net.IPAddress.Any;
-				if (txt_ipAddr_stop.TextAsIPAddress == System.Net.IPAddress.IPv6Any) txt_ipAddr_stop.TextAsIPAddress = System.Net.IPAddress.Any;
-				if (txt_SubnetMask.TextAsIPAddress == System.Net.IPAddress.IPv6Any) txt_SubnetMask.TextAsIPAddress = System.Net.IPAddress.Any;
-				if (txt_Gateway.TextAsIPAddress == System.Net.IPAddress.IPv6Any) txt_Gateway.TextAsIPAddress = System.Net.IPAddress.Any;
+				if (System.Net.IPAddress.IPv6Any.Equals(txt_ipAddr_start.TextAsIPAddress)) txt_ipAddr_start.TextAsIPAddress = System.Net.IPAddress.Any;
+				if (System.Net.IPAddress.IPv6Any.Equals(txt_ipAddr_stop.TextAsIPAddress)) txt_ipAddr_stop.TextAsIPAddress = System.Net.IPAddress.Any;
+				if (System.Net.IPAddress.IPv6Any.Equals(txt_SubnetMask.TextAsIPAddress)) txt_SubnetMask.TextAsIPAddress = System.Net.IPAddress.Any;
+				if (System.Net.IPAddress.IPv6Any.Equals(txt_Gateway.TextAsIPAddress)) txt_Gateway.TextAsIPAddress = System.Net.IPAddress.Any;
 			}
 			else {
-				if (txt_ipAddr_start.TextAsIPAddress == System.Net.IPAddress.Any) txt_ipAddr_start.TextAsIPAddress = System.Net.IPAddress.IPv6Any;
-				if (txt_ipAddr_stop.TextAsIPAddress == System.Net.IPAddress.Any) txt_ipAddr_stop.TextAsIPAddress = System.Net.IPAddress.IPv6Any;
-				if (txt_SubnetMask.TextAsIPAddress == System.Net.IPAddress.Any) txt_SubnetMask.TextAsIPAddress = System.Net.IPAddress.IPv6Any;
-				if (txt_Gateway.TextAsIPAddress == System.Net.IPAddress.Any) txt_Gateway.TextAsIPAddress = System.Net.IPAddress.IPv6Any;
+				if (System.Net.IPAddress.Any.Equals(txt_ipAddr_start.TextAsIPAddress)) txt_ipAddr_start.TextAsIPAddress = System.Net.IPAddress.IPv6Any;
+				if (System.Net.IPAddress.Any.Equals(txt_ipAddr_stop.TextAsIPAddress)) txt_ipAddr_stop.TextAsIPAddress = System.Net.IPAddress.IPv6Any;
+				if (System.Net.IPAddress.Any.Equals(txt_SubnetMask.TextAsIPAddress)) txt_SubnetMask.TextAsIPAddress = System.Net.IPAddress.IPv6Any;
+				if (System.Net.IPAddress.Any.Equals(txt_Gateway.TextAsIPAddress)) txt_Gateway.TextAsIPAddress = System.Net.IPAddress.IPv6Any;
 			}
 			// The exclusion boxes are only touched in range mode, so in IPv6 mode they are
 			// disabled; in CSV mode they stay disabled.
